The lower abyss species move only their body, head, jaw, limbs and, for the drake, the tail. Everything else is built as a fixed ornament and never moves while the creature breathes, walks, attacks, is hit or dies. That covers the drake's winglets and dorsal ridge, the behemoth's shoulder spikes and back plates, and the colossus's hanging rags. The colossus's off-centre hanging jaw also only opens and closes. These big creatures should show secondary motion on those pieces. It must follow the existing rules: idle and gait motion stops at death, and the rest pose stays as built.

The three large builders each hang decorative pieces directly under body. The behemoth casts each shoulder spike to Node3D and sets its rotation to side*.18 about z. Its five back plates are built in a one-line loop and their return values are discarded. The colossus's rags come from a one-liner that sets a fan tilt of (i-1)*.06 on the returned shape and then forgets it. The drake's winglet is built the same way as the spike, with a tilt of -side*.18, and its five dorsal ridge plates are also built in a one-line loop. ApplyLowerAbyssPose only reaches body, head, jaw, legs, arms and, for the drake, tail and tailLinks. Nothing else holds a reference to these pieces, so they stay frozen whatever the clock does.

That is the cause. The pose cannot animate pieces it has no handle on. The builders already hold the handles for a moment, and the spike and wing code even casts to Node3D to reach Rotation. So the natural fix is for each builder to record its pieces the way legs.Add records the drake's thigh and shin. The pose then moves them.

I want every recorded piece to keep the rotation its builder gave it. The spike, wing and outer rags all have non-zero rest tilts. If the pose overwrote Rotation outright, the fan of the rags and the mirrored tilts would vanish the moment animation starts. So each entry is a tuple of the node, its rest rotation, its side and its index in its row. The pose writes rest plus an offset, and when every term is zero the pose is exactly what the builder made. The tuple mirrors the hip, knee, side, index shape that legs already uses, so it reads like the rest of the file.

I keep one list per kind of piece rather than one shared list. The motions differ: winglets flare, spikes bristle, plates ripple, rags swing. Each list is filled by exactly one builder. A behemoth rig therefore has empty drake and colossus lists, and the new motion method needs no species test at all. It just walks every list. That also means the ordinary species, which never reach this pose, are untouched.

Another option is to branch inside ApplyLowerAbyssPose on drake and behemoth like the existing lines do. That would pile more nested ternaries onto lines that are already hard to read. It would also make it easy to forget a list when a fourth species arrives. A separate method fed with the already computed time, walk, walking, attack, hit, death and alive keeps each rule to one readable line. It also shares the existing convention that idle and gait terms are multiplied by alive.

The lists need List, so the file gains a System.Collections.Generic import next to System.Linq. The fields are readonly and initialised in place, so they exist before any builder runs. Rebuilding is not a concern because each rig runs one builder once from its constructor.

For the drake winglets I add a slow breath about z, offset between sides so they do not move as one plate. On top of that come a double-rate flutter about x while walking, a flare during an attack, a small kick on a hit, and a fold at death. All z terms are multiplied by -side, the same sign as the builder tilt, so the two winglets stay mirror images. Take side 1 with the breath sine at zero and no walking. Today the z rotation is -.18 for every clock value. With attack at 1 it becomes -.18 - (.3) = -.48. At death 1, alive is 0 and attack is 0, so it becomes -.18 - (-.3) = .12. The winglet folds past flat to the other side.

The drake's dorsal plates run a yaw ripple at the tail's own rate of time*1.3. Each plate lags .4 radians per index. Index 0 is the plate at z .42, nearest the tail, so the ripple reads as one motion with it. They also lift by .2 about x in an attack and flatten by .08 at death.

The behemoth spikes bristle outward along their own side*.18 tilt during an attack, jolt back about x on a hit, breathe slightly, and sag toward the midline at death. The back plates ripple from the top plate down. Plate index i follows sin(time*1.2 - i*.5)*.05*alive. All plates lift .28 about x during an attack and flatten by .1 at death. For plate 2 with attack 1 and that sine at zero, the x rotation goes from 0 today to .28.

The colossus rags keep their fanned rest tilt. Each one swings about z on its own phase, 1.3 radians apart by index, and harder while walking. They kick back about x on a hit and, more slightly, on an attack. Both swing terms carry alive, so at death they hang at the builder fan of -.06, 0 and .06. Because the rag tuple stores i-1 as side and i as index, the outer two and the middle one can be told apart if that is needed later.

The colossus jaw is the one change inside ApplyLowerAbyssPose itself. The pose gains a colossus flag, and the jaw rotation gets a z term for that species only. It is a slow sideways swing times alive, plus a hit term, plus a slack .11 twist at death. At death 1 with no hit, the jaw z rotation goes from 0 today to .11. Drake and behemoth jaws still get 0 there. The x term and the comment about the .07 rest opening are unchanged.

Edge cases: hit and attack terms are not scaled by alive, matching how body, head and arms already treat them. The summary's claim that only death offsets remain at death=1 therefore still holds as long as the clock drops attack and hit when the creature dies, which is probably the case. The file header and the builder comments that describe these loops are brought in line with the new recording. The comment on the drake tail still holds, since tail and tailLinks are still animated only in the drake branch.

A test should build each of the three species and run the pose with an all-zero clock. It should then assert that every recorded piece's rotation equals its stored rest, which pins that the rest pose does not change. It should also check the winglet at death 1 (z .12 for side 1) and at attack 1 (z -.48). It should assert that a behemoth rig has empty drake and colossus lists, and that the colossus jaw z rotation is .11 at death 1 with no hit.

@@ -2,12 +2,16 @@
  * Builds the meshes for three large species and a group of ordinary ones out of pivots and shaped
  * pieces, and poses the large ones from the animation clock. Each builder hangs pieces under body
  * and assigns the head and jaw pivots, while limb helpers fill the arms and legs lists that
- * ApplyLowerAbyssPose later walks. The pose method only writes rotations, positions and scales
+ * ApplyLowerAbyssPose later walks. The large builders also record their secondary pieces (drake
+ * winglets and dorsal ridge, behemoth shoulder spikes and back plates, colossus rags) together
+ * with the rotation they were built at, and the pose adds motion on top of that rest rotation.
+ * The pose method only writes rotations, positions and scales
  * onto those pivots, so a builder must have run before it. Species strings choose the pose
  * numbers: the drake and the behemoth get their own values, and any other species reaching the
  * pose takes the fallback values.
  */
 using Godot;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DungeonsOfDespair;
@@ -15,6 +19,12 @@
 /// <summary>Skeletal creature made from mesh pieces. Species code adds anatomy; the rig owns
 /// its pivots and animation clock.</summary>
 public partial class CreatureRig: Node3D{
+	// Secondary pieces of the lower abyss species. Each entry keeps the piece, the rotation its
+	// builder gave it, its side (-1 or 1, 0 on the midline) and its order in its row, so the pose
+	// adds motion to the rest angle instead of overwriting it. Each list is filled by one builder
+	// only, so the others stay empty for that rig.
+	readonly List<(Node3D part,Vector3 rest,float side,int index)> drakeWings=new(),drakeRidges=new(),
+		behemothSpikes=new(),behemothPlates=new(),colossusRags=new();
 	/// <summary>
 	/// Stacks a lower torso, a wider chest and a belly patch on body, then a head pivot with a jaw
 	/// pivot under it. The mouth, eyes and teeth sit at negative z, so negative z is the face side
@@ -57,10 +67,15 @@
 			// shoulder spikes.
 			var spike=(Node3D)CreatureMeshLibrary.Shape(body,Plate,new(side*.42f,1.97f,.14f),new(.22f,.09f,.25f),ridge);
 			spike.Rotation=new(0,0,side*.18f);
+			behemothSpikes.Add((spike,spike.Rotation,side,0));
 		}
 		// Five back plates sit at z .39 and step down .16 each, from 1.86 to 1.22. x alternates
-		// between +.04 and -.04, so the row zigzags.
-		for(int i=0;i<5;i++)CreatureMeshLibrary.Shape(body,Plate,new(i%2==0?.04f:-.04f,1.86f-i*.16f,.39f),new(.15f,.13f,.07f),ridge);
+		// between +.04 and -.04, so the row zigzags. Each plate is recorded with its row index,
+		// top plate 0, so the pose can run a wave down the back.
+		for(int i=0;i<5;i++){
+			var plate=(Node3D)CreatureMeshLibrary.Shape(body,Plate,new(i%2==0?.04f:-.04f,1.86f-i*.16f,.39f),new(.15f,.13f,.07f),ridge);
+			behemothPlates.Add((plate,plate.Rotation,0f,i));
+		}
 	}
 	/// <summary>
 	/// Builds a dark torso core with a tissue mass on the negative-x side, a bone pelvis plate, and
@@ -119,7 +134,13 @@
 		}
 		// Three rags hang at x -.18, 0 and .18. Only i=1 has i%2 equal to 1, so the middle one is
 		// longer (.42 against .32). The (i-1)*.06 tilt fans the outer two in opposite directions.
-		for(int i=0;i<3;i++)CreatureMeshLibrary.Shape(body,Plate,new((i-1)*.18f,1.04f,-.2f),new(.1f,.32f+i%2*.1f,.025f),cloth).Rotation=new(0,0,(i-1)*.06f);
+		// Each rag is recorded with i-1 as its side and i as its index, keeping the fan tilt as
+		// its rest rotation.
+		for(int i=0;i<3;i++){
+			var rag=(Node3D)CreatureMeshLibrary.Shape(body,Plate,new((i-1)*.18f,1.04f,-.2f),new(.1f,.32f+i%2*.1f,.025f),cloth);
+			rag.Rotation=new(0,0,(i-1)*.06f);
+			colossusRags.Add((rag,rag.Rotation,i-1,i));
+		}
 		CreatureMeshLibrary.Segment(body,new(-.28f,1.79f,-.19f),new(-.17f,1.31f,-.23f),.04f,tissue);
 	}
 	/// <summary>
@@ -167,12 +188,18 @@
 			var wing=(Node3D)CreatureMeshLibrary.Shape(body,CreatureMeshLibrary.Loft("drake-winglet",new Vector4[]{
 				new(-.3f,radii[0],.04f,0),new(-.06f,radii[1],.25f,.07f),new(.3f,radii[2],.055f,0)},7),new(side*.43f,.8f,.13f),Vector3.One,ridge);
 			wing.Rotation=new(0,0,-side*.18f);
+			drakeWings.Add((wing,wing.Rotation,side,0));
 			CreatureMeshLibrary.Segment(body,new(side*.4f,.91f,-.08f),new(side*.46f,.94f,.31f),.018f,ember);
 		}
 		// Starts the tail behind the body at z .46. Only the drake branch of the pose animates
 		// tail and tailLinks.
 		Tail(new(0,.56f,.46f),scale,.17f);
-		for(int i=0;i<5;i++)CreatureMeshLibrary.Shape(body,Plate,new(0,.94f,.42f-i*.15f),new(.14f,.06f,.11f),ridge);
+		// Dorsal plates run from z .42 forward in .15 steps. Index 0 is the one nearest the tail,
+		// so the pose ripple starts there.
+		for(int i=0;i<5;i++){
+			var plate=(Node3D)CreatureMeshLibrary.Shape(body,Plate,new(0,.94f,.42f-i*.15f),new(.14f,.06f,.11f),ridge);
+			drakeRidges.Add((plate,plate.Rotation,0f,i));
+		}
 	}
 	/// <summary>
 	/// walking is 1 while MoveProgress is below 1 and 0 otherwise. alive = 1 - death scales every
@@ -180,7 +207,7 @@
 	/// remain.
 	/// </summary>
 	void ApplyLowerAbyssPose(){
-		bool drake=Species=="infernal_drake",behemoth=Species=="abyssal_behemoth";
+		bool drake=Species=="infernal_drake",behemoth=Species=="abyssal_behemoth",colossus=Species=="rotting_colossus";
 		float time=(float)Clock.IdleTime,attack=Clock.Attack,hit=Clock.Hit,death=Clock.Death,alive=1-death;
 		float walking=Clock.MoveProgress<1?1:0;
 		float walk=Clock.MoveProgress*Mathf.Tau;
@@ -193,7 +220,10 @@
 		head.Rotation=new(-attack*.12f+hit*.16f+death*.27f,Mathf.Sin(time*.9f)*.025f*alive,0);
 		// Species other than drake and behemoth keep the jaw .07 open at rest. At attack=1 the
 		// drake opens .34, the behemoth .22 and others .15+.07.
-		jaw.Rotation=new(-attack*(drake?.34f:behemoth?.22f:.15f)-(!drake&&!behemoth?.07f:0),0,0);
+		// The colossus's hanging jaw also swings sideways from its off-centre hinge. The swing
+		// stops with alive, and a slack .11 twist remains at death=1.
+		jaw.Rotation=new(-attack*(drake?.34f:behemoth?.22f:.15f)-(!drake&&!behemoth?.07f:0),0,
+			colossus?Mathf.Sin(time*.7f)*.06f*alive+hit*.1f+death*.11f:0);
 		foreach(var leg in legs){
 			// Gait phase is walk + index*π, plus π for negative side. Left front and right back
 			// both get +π, and left back gets 2π ≡ 0 like right front, so diagonal legs move
@@ -217,6 +247,47 @@
 		if(drake){
 			tail.Rotation=new(0,(Mathf.Sin(time*1.3f)*.045f+Mathf.Sin(walk)*walking*.05f)*alive,0);
 			for(int i=0;i<tailLinks.Count;i++)tailLinks[i].Rotation=new(0,Mathf.Sin(time*1.4f-i*.65f)*.055f*alive,0);
+		}
+		SecondaryAbyssMotion(time,walk,walking,attack,hit,death,alive);
+	}
+	/// <summary>
+	/// Moves the secondary pieces the large builders record. Every entry starts from the rotation
+	/// its builder gave it, so the rest pose is unchanged when all terms are zero. Lists a species
+	/// never filled are empty, so no species test is needed. Idle and gait terms carry alive like
+	/// the rest of the pose.
+	/// </summary>
+	void SecondaryAbyssMotion(float time,float walk,float walking,float attack,float hit,float death,float alive){
+		// Winglets breathe on a slow sine offset between sides, deepen their -side*.18 tilt by .3
+		// in an attack and fold back by .3 at death, so the tilt ends at side*.12. Walking adds a
+		// double-rate flutter about x.
+		foreach(var wing in drakeWings){
+			float breath=Mathf.Sin(time*1.1f+(wing.side<0?.4f:0))*.045f*alive;
+			float flutter=Mathf.Sin(walk*2)*.07f*walking*alive;
+			wing.part.Rotation=wing.rest+new Vector3(flutter+hit*.1f,0,-wing.side*(breath+attack*.3f-death*.3f));
+		}
+		// The dorsal ridge ripples at the tail's own rate, each plate .4 radians behind the one
+		// nearer the tail, lifts .2 in an attack and flattens .08 at death.
+		foreach(var plate in drakeRidges){
+			float ripple=Mathf.Sin(time*1.3f-plate.index*.4f)*.03f*alive;
+			plate.part.Rotation=plate.rest+new Vector3(attack*.2f-death*.08f,ripple,0);
+		}
+		// Shoulder spikes bristle outward along their side*.18 tilt in an attack, jolt back about
+		// x on a hit and sag .12 toward the midline at death.
+		foreach(var spike in behemothSpikes)
+			spike.part.Rotation=spike.rest+new Vector3(hit*.14f,0,spike.side*(attack*.16f-death*.12f+Mathf.Sin(time*1.2f)*.015f*alive));
+		// Back plates run a slow wave from the top plate down, each .5 radians behind the one
+		// above, lift .28 about x in an attack and flatten .1 at death.
+		foreach(var plate in behemothPlates){
+			float wave=Mathf.Sin(time*1.2f-plate.index*.5f)*.05f*alive;
+			plate.part.Rotation=plate.rest+new Vector3(wave+attack*.28f-death*.1f,0,0);
+		}
+		// Rags swing about z on their own phase, 1.3 radians apart by index, swing harder with the
+		// stride and kick back about x on a hit. Sway and stride stop with alive, leaving the
+		// fanned rest tilt.
+		foreach(var rag in colossusRags){
+			float sway=Mathf.Sin(time*1.05f+rag.index*1.3f)*.05f*alive;
+			float stride=Mathf.Sin(walk+rag.index*.8f)*.09f*walking*alive;
+			rag.part.Rotation=rag.rest+new Vector3(hit*.22f+attack*.08f,0,sway+stride);
 		}
 	}
 	/// <summary>
